The layout detail page shows only one location and one problem, even when the data for the chosen layout type holds several. Anything after the first entry is silently dropped, and if the first entry has no problem text, the problem icon is hidden even though a later entry has one.

Please show every location and every problem, so a reader can tell which problem belongs to which location. A layout type with a single entry must look exactly as it does now. The icon should be hidden only when there is no problem text at all, and a type with no entries should leave both texts blank instead of failing.

The window takes its location and problem texts from `Dw_Wt`, whose keys are locations and whose values are the matching problems. Init assigns `Dw_Wt.Keys.First()` to `DingWei` and `Dw_Wt.Values.First()` to `WenTi`, and the comment above those lines says outright that only the first entry is used. A lookup that returns a keyed collection can hold more than one pair, so the page reduces a list to its head and gives no hint that there was more.

The icon follows the same shortcut. `icon3` is switched off when the first value is null or empty, which is only right if the first value speaks for all of them. Once every problem is shown, that test has to look at the complete text, otherwise the icon could vanish above a paragraph that has content. The two belong in one change, and the file's opening comment, which describes the icon rule in terms of the first problem text, has to follow.

I want the texts joined into the two existing labels rather than spread over new ones. `DingWei` and `WenTi` are each a single `Text`, and creating a label per entry would mean touching the prefab or cloning objects at runtime, far more than this page needs. A plain join with line breaks is not enough, though: locations sit in one label and problems in another, so the reader needs something that ties them together. Numbering both lists does that without repeating the location inside the problem text.

One private helper, `JoinNumbered`, can serve both sides, because the key and value collections both fit `ICollection<string>`. The pairing rests on .NET's documented guarantee that a dictionary's values enumerate in the same order as their associated keys. That order is not promised to be the insertion order, but both labels read the same unmodified dictionary, so number 2 means the same entry in each. The first entry also remains whichever one `First()` would pick today.

Empty items need care. A location without a problem should not produce a bare number in `WenTi`, so the helper skips it, but it still advances the counter. Take two entries, "A" with an empty problem and "B" with "x". The present lines show "A", leave `WenTi` empty and hide `icon3`. With the new lines `DingWei` reads "1. A" and "2. B" on separate lines, `WenTi` reads "2. x", and `icon3` is left alone. Renumbering the problems from 1 would attach "x" to "A", which is worse than a gap in the sequence.

The single-entry case must stay as it is, so the helper returns a lone item untouched, before any numbering. With just "A" and "x" the labels get "A" and "x", as they do now. With "A" and an empty problem, `WenTi` gets the empty string and `icon3` is still hidden. A null value also passes through unchanged, and `IsNullOrEmpty` still catches it.

With no entries, `First()` throws today and Init stops there. The helper's loop simply never runs, so it returns an empty string, both labels are blank and the icon is hidden. That is a difference someone could notice, but it falls out of joining zero items and is a sensible result for a page with nothing to report. I see no reason to bring the exception back artificially. I do not add any handling for a null dictionary, since that is a separate question.

Tests should pin down the helper's behaviour through the window's texts: one entry gives unnumbered text, several give matching numbers, a missing problem leaves a gap, and all problems empty hides `icon3`. The layout still has to be checked in the prefab: both labels sit under the scroll view's content, so they probably grow with their text, but a fixed height would clip the extra lines. The line break is a plain '\n', which Unity's `Text` renders directly, and `System.Text` is the only additional import, for the `StringBuilder`.

@@ -2,11 +2,12 @@
  * Pairs a screen view with the window it opens. BeginInit loads the window and shows it on the
  * bottom layer only when asked, and BeginExit unloads it. The window's Init tints the status and
  * title bars with the saved skin color and wires the back button. It then fills its texts from two
- * NativeData lookups keyed by UserData's FengShuiType and BuJuType, and hides icon3 when the first
- * problem text is empty.
+ * NativeData lookups keyed by UserData's FengShuiType and BuJuType. All locations and problems are
+ * listed, numbered when there are several, and icon3 is hidden when there is no problem text at all.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BDFramework.ScreenView;
 using BDFramework.UI;
 using UnityEngine;
@@ -116,17 +117,48 @@
         FenXi.text = temp[1];
 
         Text2.text = UserData.instance.BuJuType + "风水定位";
-        // Only the dictionary's first entry is used, its key as the location text and its value as
-        // the problem text; First() throws if the dictionary is empty.
-        DingWei.text = Dw_Wt.Keys.First();
-        WenTi.text = Dw_Wt.Values.First();
+        // Keys are the locations and values the problems. Both enumerate in the same order, so a
+        // problem carries the same number as its location.
+        DingWei.text = JoinNumbered(Dw_Wt.Keys);
+        string wenTi = JoinNumbered(Dw_Wt.Values);
+        WenTi.text = wenTi;
 
-        if (string.IsNullOrEmpty(Dw_Wt.Values.First()))
+        if (string.IsNullOrEmpty(wenTi))
         {
             icon3.gameObject.SetActive(false);
         }
     }
 
+
+    /// <summary>
+    /// 多条时按序号逐行拼接，只有一条时原样返回
+    /// </summary>
+    private static string JoinNumbered(ICollection<string> items)
+    {
+        if (items.Count == 1)
+        {
+            return items.First();
+        }
+
+        StringBuilder sb = new StringBuilder();
+        int index = 0;
+        foreach (string item in items)
+        {
+            // An empty item is skipped but still uses up its number, so the others keep theirs.
+            index++;
+            if (string.IsNullOrEmpty(item))
+            {
+                continue;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append('\n');
+            }
+            sb.Append(index).Append(". ").Append(item);
+        }
+        return sb.ToString();
+    }
 
     public override void Destroy()
     {
